The service decides when to disconnect users from how long they have been logged on, but that figure comes from the first interactive logon session the WMI query happens to return. That session can be a stale logon that is still recorded, or a user who has been switched away from. Remote desktop logons are never counted at all, even though the same service disconnects them. The duration should reflect the sessions that are actually active right now, remote ones included. It should still be zero when nobody is active or when anything fails.

GetActiveSessionDuration asks WMI for Win32_LogonSession rows with LogonType = 2. It returns DateTime.Now minus the StartTime of the first row that has a non-empty StartTime, and TimeSpan.Zero when there is no such row or when anything throws. The caller turns this into TotalMinutes and compares it against the period schedules. When the limit is passed, it calls LockAllUserSessions, which disconnects every session whose WTS state is WTS_ACTIVE.

The two halves of the class therefore look at different things. The lock path works on WTS sessions filtered by connection state. The duration path works on LSA logon sessions filtered by logon type.

Logon sessions are not the same as desktop sessions. A logon session can stay in Win32_LogonSession after the user has logged off, for as long as some process still holds a token from it. With fast user switching, the switched-away user's logon is still type 2 even though that session is disconnected. WMI also gives no order to the rows, so "the first one" is arbitrary. Remote desktop logons are type 10 and never match the query, yet LockAllUserSessions disconnects them because they are active.

Take a concrete case. User A logs on at 08:00, then user B logs on at 10:00 and A's session becomes disconnected. At 10:30 the current code returns either 150 or 30 minutes, depending on which row WMI yields first. A limit of 120 minutes may therefore disconnect B after half an hour.

A second case: a machine used only over remote desktop, with a logon at 09:00. At 10:30 the current code finds no type 2 row and returns zero, so the limit is never reached. LockAllUserSessions would still happily disconnect that session if it were ever called.

The fix is to measure duration from the same source the lock uses. I walk WTSEnumerateSessions exactly as LockAllUserSessions does and keep only entries whose State equals WTS_ACTIVE. For each one I ask WTSQuerySessionInformation for the WTSSessionInfo class, which is value 24 in WTS_INFO_CLASS. That call fills a WTSINFO record holding the session's LogonTime as a FILETIME in UTC.

The imports in this class carry no CharSet, so they bind to the ANSI entry points. The new record therefore declares the station name, domain and user name as ByValTStr with the native fixed sizes of 32, 17 and 21. The five LARGE_INTEGER times follow as long fields. Sequential layout aligns the first of them to 8 bytes, just as the native structure does.

Before reading the buffer, I check that the returned byte count covers the managed size of the record. A short buffer is then skipped rather than read past its end. The buffer is freed in a finally block, just as the session list is.

Several active sessions can exist at once, for example a console user plus a remote user on an edition that allows both. I return the longest of their durations, which is the same as measuring from the earliest logon. Every one of those sessions is disconnected together, so the schedule should trip as soon as any of them has run too long.

I considered keeping WMI and adding type 10 to the filter. That would still count stale and switched-away logons and still depend on row order, so it does not address the cause. I also considered WTSGetActiveConsoleSessionId. It would ignore remote sessions and would need a separate import from kernel32, while the enumeration is already used in this class.

The edge cases are these. Listener entries and the services session are not in the active state, or they carry no user name and a zero logon time, so both are skipped. A session whose information query fails is skipped without aborting the walk. A logon time later than the current UTC time, for instance after a clock change, gives a negative span that never beats the starting value of zero.

Any exception still produces zero. The catch block resets the running maximum, so a failure partway through cannot report a partial figure. Both times are now taken in UTC, which removes the local-time conversion the WMI string needed.

In the two examples above, the new code returns 30 minutes at 10:30, because only B's session is active. For the remote-only machine it returns 90 minutes. After LockAllUserSessions has disconnected everyone, the result is zero until someone reconnects. A reconnected session keeps its original LogonTime, so the limit is not reset by reconnecting.

LockAllUserSessions itself stays as it is. Its call in the service and in the existing test behaves exactly as before. The doc comment on GetActiveSessionDuration and the header comment both describe the WMI approach and need rewording. The System.Management import becomes unused, but I leave it alone.

For tests, an interactive run should see a positive duration that is smaller than the machine's uptime. A run under a service account with no active session should see exactly zero. The marshalled size of the new record, 144 bytes, is worth pinning through reflection, because a wrong field width would quietly shift LogonTime.

@@ -1,8 +1,8 @@
 /*
- * Wraps two session operations for the service: one reads through WMI how long the interactive
- * logon has lasted, and the other walks the Terminal Services session list and disconnects every
- * active session. Both are static and hold no state, and the native list from WTSEnumerateSessions
- * is freed in a finally block.
+ * Wraps two session operations for the service: one walks the Terminal Services session list and
+ * reports how long the longest-running active session has been logged on, and the other walks the
+ * same list and disconnects every active session. Both are static and hold no state, and every
+ * native buffer the WTS functions hand back is freed in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,7 @@
         private const int WTS_CURRENT_SERVER_HANDLE = 0;
         private const int WTS_CONSOLE_CONNECT = 1; // Reconnect session to the console
         private const int WTS_ACTIVE = 0; // Active State
+        private const int WTS_SESSION_INFO_CLASS = 24; // WTSSessionInfo in WTS_INFO_CLASS
 
         /// <summary>
         /// The layout must match the native session record so PtrToStructure reads each array entry
@@ -29,6 +30,34 @@
             [MarshalAs(UnmanagedType.LPStr)]
             public string WinStationName;
             public int State;
+        }
+
+        /// <summary>
+        /// Per-session details returned for WTSSessionInfo. The names are fixed-size ANSI buffers
+        /// and the times are FILETIME values in UTC; LogonTime is zero when nobody is logged on.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTSINFO
+        {
+            public int State;
+            public int SessionId;
+            public int IncomingBytes;
+            public int OutgoingBytes;
+            public int IncomingFrames;
+            public int OutgoingFrames;
+            public int IncomingCompressedBytes;
+            public int OutgoingCompressedBytes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string WinStationName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+            public string Domain;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            public string UserName;
+            public long ConnectTime;
+            public long DisconnectTime;
+            public long LastInputTime;
+            public long LogonTime;
+            public long CurrentTime;
         }
 
         #region P/Invoke Declarations
@@ -47,37 +76,67 @@
         [DllImport("Wtsapi32.dll", SetLastError = true)]
         static extern bool WTSDisconnectSession(IntPtr hServer, int sessionId, bool wait);
 
+        [DllImport("Wtsapi32.dll", SetLastError = true)]
+        static extern bool WTSQuerySessionInformation(
+            IntPtr hServer,
+            int sessionId,
+            int wtsInfoClass,
+            out IntPtr ppBuffer,
+            out int pBytesReturned);
+
         #endregion
 
         /// <summary>
-        /// Takes the first interactive logon session (LogonType 2) that reports a StartTime and
-        /// returns now minus that start; a start at 09:00 read at 10:30 gives 90 minutes. Returns
-        /// zero on any error or when no such session is found, which the period schedules read as
-        /// not yet exceeded.
+        /// Looks at every session in the active state that has a user logged on, console or
+        /// remote, and returns now minus the earliest logon among them; a logon at 09:00 read at
+        /// 10:30 gives 90 minutes. Returns zero on any error or when no active session has a user,
+        /// which the period schedules read as not yet exceeded.
         /// </summary>
         public static TimeSpan GetActiveSessionDuration()
         {
+            IntPtr ppSessionInfo = IntPtr.Zero;
+            int count = 0;
+            TimeSpan longest = TimeSpan.Zero;
+
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT LogonId, StartTime FROM Win32_LogonSession WHERE LogonType = 2"))
-                {
-                    foreach (ManagementObject result in searcher.Get())
+                if (WTSEnumerateSessions(IntPtr.Zero, 0, 1, out ppSessionInfo, out count))
+                {
+                    var sessionInfoSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                    IntPtr current = ppSessionInfo;
+
+                    for (int i = 0; i < count; i++)
                     {
-                        string startTime = result["StartTime"]?.ToString();
-                        if (!string.IsNullOrEmpty(startTime))
+                        var sessionInfo = Marshal.PtrToStructure<WTS_SESSION_INFO>(current);
+
+                        // Disconnected sessions are ignored, matching what LockAllUserSessions acts on.
+                        if (sessionInfo.State == WTS_ACTIVE && TryGetLogonTime(sessionInfo.SessionId, out DateTime logonTimeUtc))
                         {
-                            DateTime sessionStart = ManagementDateTimeConverter.ToDateTime(startTime);
-                            return DateTime.Now - sessionStart;
+                            TimeSpan duration = DateTime.UtcNow - logonTimeUtc;
+                            if (duration > longest)
+                            {
+                                longest = duration;
+                            }
                         }
+
+                        current = IntPtr.Add(current, sessionInfoSize);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error retrieving session duration: " + ex.Message);
-            }
-
-            return TimeSpan.Zero;
+                longest = TimeSpan.Zero;
+            }
+            finally
+            {
+                if (ppSessionInfo != IntPtr.Zero)
+                {
+                    WTSFreeMemory(ppSessionInfo);
+                }
+            }
+
+            return longest;
         }
 
         public static void LockAllUserSessions()
@@ -122,5 +181,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the logon time of one session as a UTC DateTime. Returns false when the query
+        /// fails or when nobody is logged on to the session (no user name or a zero logon time).
+        /// </summary>
+        private static bool TryGetLogonTime(int sessionId, out DateTime logonTimeUtc)
+        {
+            logonTimeUtc = DateTime.MinValue;
+            IntPtr buffer = IntPtr.Zero;
+            int bytesReturned;
+
+            try
+            {
+                if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTS_SESSION_INFO_CLASS, out buffer, out bytesReturned)
+                    || bytesReturned < Marshal.SizeOf(typeof(WTSINFO)))
+                {
+                    return false;
+                }
+
+                var info = Marshal.PtrToStructure<WTSINFO>(buffer);
+                if (string.IsNullOrEmpty(info.UserName) || info.LogonTime <= 0)
+                {
+                    return false;
+                }
+
+                logonTimeUtc = DateTime.FromFileTimeUtc(info.LogonTime);
+                return true;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    WTSFreeMemory(buffer);
+                }
+            }
+        }
     }
 }
